The ceiling is built from every inner point of its room, exactly as stored. When two corners coincide, or a point sits in the middle of a straight wall, those points still go into the surface as if they were corners. When the outline has collapsed and encloses nothing, a surface is still requested and handed to the collider. The ceiling should be built from the outline's real corners only. A room whose outline has collapsed to a line or a point should have no ceiling surface and nothing to click, from the first paint on, until its outline opens up again.

Repaint turns the room's inner points into local positions one for one. The array has exactly as many entries as the list, each entry is the lifted point minus the object's position, and the whole array goes to DynamicSurface.Generate with Vector3.down. Nothing between the list and the generator asks whether a point is a corner at all. The outline is therefore only as good as the room data, and that data probably passes through awkward shapes while walls are being moved.

Three kinds of point carry no shape. A point that repeats its neighbour adds an edge of length zero. A point in the middle of a straight wall adds a vertex where nothing turns. A spike, where the outline runs out and comes back along the same line, adds two edges with no area between them. How well the generator copes with these would have to be checked there, but they are poor input for any routine that fills a polygon, and the ceiling is the place that knows it wants a flat area bounded by corners.

The collider has a related gap. Repaint assigns the mesh to it whenever it exists, even if the outline encloses nothing and the mesh has no usable triangles. The first outline is treated differently again: Init adds the MeshCollider after the first Repaint, so that call skips the assignment and the collider depends on what the component picks up for itself when it is added. If I want the rule "no area, no collider surface" to hold from the start, the collider has to be there before the first Repaint. Moving its creation up makes one code path decide for every outline.

A single geometric test covers all three kinds of point. For a point with its previous and next neighbours I take the incoming and outgoing edges, and compare the length of their cross product with a tolerance times the longer edge. Dividing the cross product by the longer edge gives the distance by which the shorter edge leaves the longer one's line. That distance is zero for a repeated point, for a point on a straight run and for the tip of a spike, so I need no separate duplicate check and never divide by a length that might be zero. I set the tolerance to 0.0001 scene units, small enough that a finely segmented curved wall of ordinary size keeps its points.

Removing a point changes what its neighbours see. Once the tip of a spike is gone, the two points at its base become neighbours and may coincide, so one sweep is not enough. After each removal I start again from the first point and stop when every remaining point passes or fewer than three are left. That is quadratic or somewhat worse for a very bad outline, but a room has few points and the simple restart avoids bookkeeping around the place where the outline wraps. Comparing only consecutive points for equality would be shorter, but it would miss straight runs and spikes.

Take a room at (2, 0, 3) with inner points (2, 0, 3), (5, 0, 3), (5, 0, 3), (5, 0, 7) and (2, 0, 7). Relative to the object these become (0, 0, 0), (3, 0, 0), (3, 0, 0), (3, 0, 4) and (0, 0, 4), and today all five reach the generator. Under the new rule the first point has edges of length 4 and 3 at a right angle, so its cross product is 12 against a limit of 0.0004 and it stays. The next point has an outgoing edge of zero, so its cross product is 0 and it is dropped. The four real corners go on to the generator in their original order.

Now collapse the same room to (2, 0, 3), (6, 0, 3), (6, 0, 3), (2, 0, 3). Today four positions on one line are passed to the generator, and whatever comes back is assigned to the collider if it exists. With the corner rule the first point goes, because the last one repeats it, then the first of the two points at (4, 0, 0) goes, and two points remain. That is below three, so the generator is not called, the mesh stays as Clear left it, and the collider's sharedMesh becomes null. As soon as a later outline has three corners, the same path generates the surface and assigns the mesh again.

The effect on healthy rooms is deliberately narrow. An outline that already consists only of corners yields the same positions in the same order, with the same normal. A room with extra points along a straight wall gets fewer vertices for the same area, which is the one difference on a valid shape that someone inspecting the mesh would notice. An outline that crosses itself still has real corners and still goes to the generator; untangling it is a different problem and I leave it alone.

The signature of Repaint does not change, and neither does CurrentMaterial, which the Ceiling controller sets through the view. LoadModel only reads the view's name. In Init the material is still assigned right after the first Repaint, and the highlighter is still set up last. I keep the null check on the collider in Repaint, because Init creates it only when the model really is a CeilingModel.

The comments need care as well. The one in Init explains the old order and would become false, so it has to describe the new one. The file header and the summary on Repaint should say that only corners are used and that a collapsed outline leaves no surface, since an empty ceiling would otherwise look like a fault to the next reader.

Tests should pin down the two rooms above, plus a midpoint on a straight wall being dropped and a point standing 0.05 units off a 3-unit wall being kept. A spike should disappear together with the repeated base point it leaves behind. The sequence matters most: start with a collapsed outline, expect an empty mesh and a collider without one, then repaint with a proper rectangle and expect both to be filled.

@@ -1,7 +1,9 @@
 /*
  * Draws one room's ceiling as a generated mesh. Init adds the mesh parts, the collider and the
  * highlighter once. Repaint rebuilds the mesh whenever the Ceiling controller forwards an outline
- * or height change. Selection toggles the collider and a constant highlight.
+ * or height change, using only the real corners of the outline. An outline that has collapsed
+ * leaves the ceiling without a surface until a later Repaint brings a usable one. Selection
+ * toggles the collider and a constant highlight.
  */
 using System.Collections.Generic;
 using HighlightingSystem;
@@ -16,6 +18,13 @@
     /// </summary>
     public class CeilingView : ASelectableView
     {
+        // Fewer corners than this enclose no area.
+        private const int MIN_CORNER_COUNT = 3;
+
+        // Distance in scene units by which the outline has to leave a straight line at a point
+        // for that point to count as a corner.
+        private const float MIN_CORNER_OFFSET = 0.0001f;
+
         private MeshRenderer _meshRenderer;
 
         private Highlighter _highlighter;
@@ -38,12 +47,12 @@
                 {
                     ceilingModel.currentMaterial = HouseConstant.DEFAULT_MATERIAL;
                 }
+                // Added before the first Repaint, so that call already decides whether the
+                // collider gets a surface.
+                _collider = gameObject.AddComponent<MeshCollider>();
+
                 Repaint(ceilingModel);
                 CurrentMaterial = ceilingModel.currentMaterial;
-
-                // Added after the first Repaint, so that call finds _collider null and skips
-                // assigning the mesh.
-                _collider = gameObject.AddComponent<MeshCollider>();
 
                 _highlighter = gameObject.AddComponent<Highlighter>();
                 _highlighter.constantColor = HouseHighlightColors.CEILING_COLOR;
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// The object sits at the room position raised to the ceiling height, and the outline is
-        /// stored relative to it.
+        /// stored relative to it. Only points where the outline turns become part of the surface.
+        /// If fewer than three of them remain, the mesh stays empty and the collider has none.
         /// </summary>
         public void Repaint(CeilingModel ceilingModel)
         {
@@ -83,20 +93,26 @@
             gameObject.transform.position = position;
 
             List<Vector3> innerPoints = ceilingModel.roomModel.innerPoints;
-            Vector3[] pointPositions = new Vector3[innerPoints.Count];
+            List<Vector3> corners = new List<Vector3>(innerPoints.Count);
             for (int i = 0; i < innerPoints.Count; ++i)
             {
-                pointPositions[i] = innerPoints[i] + Vector3.up * ceilingModel.heightFromGround - position;
+                corners.Add(innerPoints[i] + Vector3.up * ceilingModel.heightFromGround - position);
             }
+            KeepCorners(corners);
+            bool hasSurface = corners.Count >= MIN_CORNER_COUNT;
 
             Mesh mesh = GetComponent<MeshFilter>().mesh;
             mesh.Clear(false);
-            // Vector3.down makes the generated surface face downward, so it is seen from below.
-            DynamicSurface.Generate(pointPositions, Vector3.down, ref mesh);
+            if (hasSurface)
+            {
+                // Vector3.down makes the generated surface face downward, so it is seen from below.
+                DynamicSurface.Generate(corners.ToArray(), Vector3.down, ref mesh);
+            }
             if (_collider != null)
             {
-                // The collider reuses the rebuilt mesh, so clicks follow the new outline.
-                _collider.sharedMesh = mesh;
+                // The collider reuses the rebuilt mesh, so clicks follow the new outline. A
+                // collapsed outline leaves nothing to click.
+                _collider.sharedMesh = hasSurface ? mesh : null;
             }
         }
 
@@ -105,5 +121,44 @@
             get { return _meshRenderer.sharedMaterial; }
             set { _meshRenderer.sharedMaterial = value; }
         }
+
+        /// <summary>
+        /// Removes every point of the closed outline that is not a corner, keeping the order of
+        /// the others. Stops early once too few points are left to enclose an area.
+        /// </summary>
+        private static void KeepCorners(List<Vector3> outline)
+        {
+            int index = 0;
+            while (outline.Count >= MIN_CORNER_COUNT && index < outline.Count)
+            {
+                Vector3 previous = outline[(index + outline.Count - 1) % outline.Count];
+                Vector3 next = outline[(index + 1) % outline.Count];
+                if (IsCorner(previous, outline[index], next))
+                {
+                    ++index;
+                }
+                else
+                {
+                    // The neighbours now meet each other and may no longer be corners
+                    // themselves, so the check starts over.
+                    outline.RemoveAt(index);
+                    index = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a point that repeats a neighbour, lies on a straight run or is the tip of a
+        /// spike without area.
+        /// </summary>
+        private static bool IsCorner(Vector3 previous, Vector3 point, Vector3 next)
+        {
+            Vector3 incoming = point - previous;
+            Vector3 outgoing = next - point;
+            float longestEdge = Mathf.Max(incoming.magnitude, outgoing.magnitude);
+            // The cross product divided by the longest edge is the distance by which the shorter
+            // edge leaves the line of the longer one.
+            return Vector3.Cross(incoming, outgoing).magnitude > MIN_CORNER_OFFSET * longestEdge;
+        }
     }
 }
